Reading the log level and the size limit from the registry repeats the same steps twice in the logger's initialisation. Each block reads a value, parses it as a number and falls back to a default when either step fails, juggling a shared status flag. The two blocks should share one routine, so that a future setting cannot drift from this rule. Behaviour must stay exactly as it is.

Today `init` reads two settings under `REG_LOG`. For each one it calls `getRegData` into a shared `object valStr` and stores the outcome in a shared `getRegStatus` flag. If that worked, it overwrites the flag with the result of `UInt32.TryParse` or `Int64.TryParse`, and a second `if (!getRegStatus)` assigns the default. Each setting takes about a dozen lines, and the only differences are the value name, the numeric type and the default. The reused flag and the reused `valStr` are also easy to get wrong if a third setting is added and someone forgets to reset one of them.

I want a small generic helper that takes the value name, a typed default and the type's own `TryParse`. It returns the parsed value, or the default when the registry read or the parse fails. Because `UInt32.TryParse` and `Int64.TryParse` share the shape `(string, out T)`, a private delegate type can carry either one. `init` then becomes one assignment per setting. I keep the real `TryParse` of each type on purpose. If both settings went through `Int64` and the level were cast down, a negative DWORD would become a huge level instead of falling back to STANDARD. The helper always reads under `REG_LOG`, which is true of both current settings.

One subtle point is the default handed to the registry read. The level block currently passes the enum `Logger.LogLevel.REPORT_LEVEL_STANDARD`. When `AMMTREST_L` is missing, `valStr.ToString()` gives "REPORT_LEVEL_STANDARD". That string fails to parse, and the fallback sets `logLevel` to 1. With the helper, the default is the boxed `uint` 1, whose text "1" parses to 1. Both routes end at 1. For the size, the default is widened from `uint` 1048576 to `Int64` 1048576. Its text is "1048576" either way, and the fallback value is the same. A value stored as text such as "abc" gives STANDARD or 1048576 under both versions. A DWORD of 0xFFFFFFFF reads back as "-1", which `UInt32.TryParse` rejects, so the level is STANDARD before and after.

The definite-assignment rules cover the `&&` in the helper: `result` is only read inside the branch where `parse` has run. The out parameters the old code passed directly, `logLevel` and `logSize`, are now assigned from the return value. If `TryParse` fails, the static field is no longer set to 0 and then overwritten. The result is identical, just without the intermediate state. Callers of `log` notice nothing. The filter and the rotation still read the same two fields.

A test should pin down the four cases for each setting: value missing, numeric, non-numeric, and negative for the level. The expected results are 1, the stored number, 1 and 1 for the level. For the size they are 1048576, the stored number and 1048576.

@@ -91,38 +91,18 @@
             // appended, so the path is non-empty afterwards and init runs once per process. The
             // name is appended directly, so the log lands inside TempDir only when that value ends
             // with a separator.
-            bool getRegStatus = false;
-            object valStr;
-
             //ファイル名
             logFilePath = getAMTempDir() + LOG_FILE_NAME;
 
             //ログ出力レベル
-            getRegStatus = getRegData(REG_LOG, LOG_LEVEL_KEY, Logger.LogLevel.REPORT_LEVEL_STANDARD, out valStr);
-            // A missing value yields the STANDARD default, and a value that does not parse as an
-            // unsigned number falls back to STANDARD as well.
-            if (getRegStatus)
-            {
-                getRegStatus = UInt32.TryParse(valStr.ToString(), out logLevel);
-            }
-            if (!getRegStatus)
-            {
-                logLevel = (uint)Logger.LogLevel.REPORT_LEVEL_STANDARD;
-            }
+            // A missing value, or one that does not parse as an unsigned number, falls back to
+            // STANDARD.
+            logLevel = getRegNumber<uint>(LOG_LEVEL_KEY, (uint)Logger.LogLevel.REPORT_LEVEL_STANDARD, UInt32.TryParse);
 
             //ログ出力サイズ
-            getRegStatus = getRegData(REG_LOG, LOG_SIZE_KEY, DEFAULT_LOG_SIZE, out valStr);
             // The size value follows the same rule: missing or unparsable falls back to
             // DEFAULT_LOG_SIZE.
-            if (getRegStatus)
-            {
-                getRegStatus = Int64.TryParse(valStr.ToString(), out logSize);
-
-            }
-            if (!getRegStatus)
-            {
-                logSize = DEFAULT_LOG_SIZE;
-            }
+            logSize = getRegNumber<Int64>(LOG_SIZE_KEY, DEFAULT_LOG_SIZE, Int64.TryParse);
         }
 
         /// <summary>
@@ -200,6 +180,31 @@
         }
 
         /// <summary>
+        /// 数値解析処理
+        /// </summary>
+        private delegate bool TryParser<T>(string s, out T result);
+
+        /// <summary>
+        /// Reads a numeric value under REG_LOG, returning defaultValue when the value cannot be
+        /// read or does not parse.
+        /// </summary>
+        /// <param name="name">regist key name</param>
+        /// <param name="defaultValue">default value</param>
+        /// <param name="parse">parser for the value type</param>
+        /// <returns></returns>
+        private static T getRegNumber<T>(string name, T defaultValue, TryParser<T> parse)
+        {
+            object valStr;
+            T result;
+
+            if (getRegData(REG_LOG, name, defaultValue, out valStr) && parse(valStr.ToString(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// :get Registry value
         /// </summary>
         /// <param name="subKey">path</param>
